Opening the salaries panel repeats work that has no effect. Without an HR director, every load fetches economy data it never uses, then zeroes and locks the same nine sliders even if the previous load already did so. With one, every load unlocks sliders that are already unlocked. While a salary slider is dragged, each change also reads back from the slider a number the event has just delivered. Make repeated loads and drags do only the work that is needed. What the player sees, what gets stored and when an HR director change takes effect must stay the same.

Two paths here run often enough to matter. The first is the set of onValueChanged listeners, which fire for every step of a drag. The second is LoadPanel, which has to bring the whole panel into line with the HR director state on each call. InitializePanel looks like one-time setup, so I accept a little more work there if it makes the other two lighter.

In LoadPanel, the economy data is fetched on the first line, before the HR director check. The branch for a missing director never touches that object, so the fetch is wasted there. That branch then calls SetValueWithoutNotify(0) on nine sliders and sets interactable to false on the same nine, eighteen calls in all, whatever the previous load left behind. The other branch ends by setting interactable to true on all nine, again without asking whether they are already unlocked.

The cause is that the panel keeps no record of which state it last applied. Each load treats the sliders as unknown, which is right the first time and redundant after that. I want a small piece of remembered state with three possibilities: locked, unlocked, and nothing applied yet. A nullable bool expresses that directly. A plain bool would have to start as one of the two real states, and the first load could then wrongly skip its work, because the sliders may come out of the scene in either condition.

Take two loads in a row without a director. Today the second one fetches the data, sends nine zeros to sliders that already show zero, and sets nine interactable flags to the false they already hold. With the remembered state, the first load finds null, does the zeroing and locking, and records true. The second finds true and passes over all eighteen calls, leaving the employee check, the info panel call and one comparison.

Now let a director be hired between loads. The remembered state is true, so the load fills the sliders from the data, finds that the state is not false, unlocks all nine and records false. If the director leaves, the next load finds false and zeroes and locks again. HasEmployeeType is still asked on every load, so a change takes effect exactly when it does now. I do not want to remember that answer, since employment can change while the panel is closed.

The filling of values in the director branch must not be skipped on the strength of the lock state. The stored salaries could change between two loads while the sliders stay unlocked, for instance if another data object is in use, and the panel would then show stale numbers. So those nine assignments still run on every load. Only the unlocking that follows them depends on the remembered state.

I also considered switching those assignments to SetValueWithoutNotify, which would avoid nine listener calls when the panel opens after being locked. I reject it because it changes results. Assigning value lets the listener write a clamped number back into the data: a stored 150 on a slider running from 0 to 100 and currently at 0 is saved as 100 today, and a silent set would leave 150 in place. The slider container probably also refreshes a label from that event, which I would have to check before silencing it.

For the listeners, the six salary ones ignore their value argument and go back through the container to slider.value, while the bonus ones beside them store the argument. The existing comment says the two are the same number. If the ramp agent slider moves from 40 to 41, the present listener receives 41, reads 41 from the slider again and stores it; the new one stores the 41 it was handed. The saving per step is small, but this is the code that runs most, and as a side benefit the delegates no longer need to capture the panel.

One case could separate the two readings: a listener registered earlier on the same slider that assigns a different value from inside the event, such as a snapping step. The outer call would then still carry the old argument. The bonus sliders already depend on this not happening and the comment treats the numbers as equal, so I follow it, but a quick look at the slider container is worthwhile. I keep fetching the economy data inside each listener, because holding a reference could leave writes going to an object that is no longer the current one.

To apply the lock I gather the nine wired sliders into an array in InitializePanel and loop over it. That spares the trip through each container and keeps zeroing, locking and unlocking working on one and the same set. The array covers just the sliders that have listeners; the other containers, such as the CFO one, are not touched by LoadPanel now and should not start to be. InitializePanel also resets the remembered state to null, so a fresh set of sliders always gets a full first pass. LoadPanel now needs the array as well as the info panel, so the header comment on call order has to say so. BudgetPanelUI calls both InitializePanel and LoadPanel, and neither signature changes.

The info panel call stays outside the new condition in both branches. It is a single call, and something else might hide or show that object, so repeating it is cheap insurance. The sliders carry a similar but weaker risk: if other code assigned a value to a locked slider, the next load would no longer put it back to zero. A player cannot do that while interactable is false, and I would expect no other script to, though a search for outside writes is a sensible check.

A test should pin down the transitions more than the call counts. Starting without a director, all nine sliders show zero and are locked after one load and after two, with the stored salaries unchanged. After hiring, one load shows the stored values and unlocks everything; after losing the director, one load locks and zeroes again. A further case should change a stored salary between two loads with a director present and expect the slider to follow. I expect the gain to be modest, since the slider setters probably return early on equal values, but the redundant work goes away without any visible difference.

@@ -4,7 +4,7 @@
  * each wired slider's value straight into that data. LoadPanel then reflects whether the airport
  * employs an HR director. Without one, the sliders are zeroed and locked and the info panel is
  * shown; with one, they are filled from the data and unlocked. InitializePanel has to run before
- * LoadPanel, which uses infoPanel and relies on the listeners.
+ * LoadPanel, which uses infoPanel and wiredSliders and relies on the listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,10 @@
     public ValueSliderContainerUI executivePerformanceSliderContainer;
 
     private GameObject infoPanel;
+    // The sliders that write into the economy data, gathered once in InitializePanel.
+    private Slider[] wiredSliders;
+    // Lock state applied by the last LoadPanel, or null while none has been applied yet.
+    private bool? slidersLocked;
 
     /// <summary>
     /// Instance is set in Awake, so it is available before InitializePanel is called.
@@ -46,15 +50,29 @@
     {
         infoPanel = transform.Find("InfoPanel").gameObject;
 
+        wiredSliders = new Slider[]
+        {
+            airportStaffSliderContainer.slider,
+            securityStaffSliderContainer.slider,
+            rampAgentSliderContainer.slider,
+            mechanicSliderContainer.slider,
+            janitorSliderContainer.slider,
+            CEOSliderContainer.slider,
+            operationsPerformanceSliderContainer.slider,
+            maintenancePerformanceSliderContainer.slider,
+            executivePerformanceSliderContainer.slider
+        };
+        slidersLocked = null;
+
         // Each listener fetches the data object again on every change rather than keeping a
-        // reference. The salary listeners read slider.value and the bonus listeners use the passed
-        // value, which is the same number.
-        airportStaffSliderContainer.slider.onValueChanged.AddListener(delegate(float value) { EconomyController.Instance.GetEconomyData().airportStaffSalary = airportStaffSliderContainer.slider.value; });
-        securityStaffSliderContainer.slider.onValueChanged.AddListener(delegate(float value) { EconomyController.Instance.GetEconomyData().securityStaffSalary = securityStaffSliderContainer.slider.value; });
-        rampAgentSliderContainer.slider.onValueChanged.AddListener(delegate(float value) { EconomyController.Instance.GetEconomyData().rampAgentSalary = rampAgentSliderContainer.slider.value; });
-        mechanicSliderContainer.slider.onValueChanged.AddListener(delegate(float value) { EconomyController.Instance.GetEconomyData().mechanicsSalary = mechanicSliderContainer.slider.value; });
-        janitorSliderContainer.slider.onValueChanged.AddListener(delegate(float value) { EconomyController.Instance.GetEconomyData().janitorsSalary = janitorSliderContainer.slider.value; });
-        CEOSliderContainer.slider.onValueChanged.AddListener(delegate(float value) { EconomyController.Instance.GetEconomyData().CEOSalary = CEOSliderContainer.slider.value; });
+        // reference. All of them store the value passed by the event, so a drag does not have to
+        // read it back from the slider.
+        airportStaffSliderContainer.slider.onValueChanged.AddListener(delegate(float value) { EconomyController.Instance.GetEconomyData().airportStaffSalary = value; });
+        securityStaffSliderContainer.slider.onValueChanged.AddListener(delegate(float value) { EconomyController.Instance.GetEconomyData().securityStaffSalary = value; });
+        rampAgentSliderContainer.slider.onValueChanged.AddListener(delegate(float value) { EconomyController.Instance.GetEconomyData().rampAgentSalary = value; });
+        mechanicSliderContainer.slider.onValueChanged.AddListener(delegate(float value) { EconomyController.Instance.GetEconomyData().mechanicsSalary = value; });
+        janitorSliderContainer.slider.onValueChanged.AddListener(delegate(float value) { EconomyController.Instance.GetEconomyData().janitorsSalary = value; });
+        CEOSliderContainer.slider.onValueChanged.AddListener(delegate(float value) { EconomyController.Instance.GetEconomyData().CEOSalary = value; });
 
         operationsPerformanceSliderContainer.slider.onValueChanged.AddListener(delegate(float value) { EconomyController.Instance.GetEconomyData().operationsStaffPerformanceBonus = value; });
         maintenancePerformanceSliderContainer.slider.onValueChanged.AddListener(delegate(float value) { EconomyController.Instance.GetEconomyData().maintenanceStaffPerformanceBonus = value; });
@@ -63,42 +81,32 @@
 
     public void LoadPanel()
     {
-        EconomyData data = EconomyController.Instance.GetEconomyData();
-
         // HasEmployeeType is checked on every load, so hiring or losing an HR director takes
         // effect the next time the panel is opened.
         if (!AirportController.Instance.HasEmployeeType(Enums.EmployeeType.HRDirector))
         {
             Utils.AttemptEnableDisableGameObject(infoPanel, true);
 
-            // SetValueWithoutNotify shows zero without firing onValueChanged, so the stored
-            // salaries and bonuses are left as they were rather than overwritten with 0.
-            airportStaffSliderContainer.slider.SetValueWithoutNotify(0);
-            securityStaffSliderContainer.slider.SetValueWithoutNotify(0);
-            rampAgentSliderContainer.slider.SetValueWithoutNotify(0);
-            mechanicSliderContainer.slider.SetValueWithoutNotify(0);
-            janitorSliderContainer.slider.SetValueWithoutNotify(0);
-            CEOSliderContainer.slider.SetValueWithoutNotify(0);
+            // Sliders locked by an earlier load are still at zero, so there is nothing to redo.
+            if (slidersLocked != true)
+            {
+                foreach (Slider slider in wiredSliders)
+                {
+                    // SetValueWithoutNotify shows zero without firing onValueChanged, so the stored
+                    // salaries and bonuses are left as they were rather than overwritten with 0.
+                    slider.SetValueWithoutNotify(0);
+                    // Locked sliders keep the player from editing pay until an HR director is employed.
+                    slider.interactable = false;
+                }
 
-            operationsPerformanceSliderContainer.slider.SetValueWithoutNotify(0);
-            maintenancePerformanceSliderContainer.slider.SetValueWithoutNotify(0);
-            executivePerformanceSliderContainer.slider.SetValueWithoutNotify(0);
-
-            // Locked sliders keep the player from editing pay until an HR director is employed.
-            airportStaffSliderContainer.slider.interactable = false;
-            securityStaffSliderContainer.slider.interactable = false;
-            rampAgentSliderContainer.slider.interactable = false;
-            mechanicSliderContainer.slider.interactable = false;
-            janitorSliderContainer.slider.interactable = false;
-            CEOSliderContainer.slider.interactable = false;
-
-            operationsPerformanceSliderContainer.slider.interactable = false;
-            maintenancePerformanceSliderContainer.slider.interactable = false;
-            executivePerformanceSliderContainer.slider.interactable = false;
+                slidersLocked = true;
+            }
         }
         else
         {
             Utils.AttemptEnableDisableGameObject(infoPanel, false);
+
+            EconomyData data = EconomyController.Instance.GetEconomyData();
 
             // Assigning value fires onValueChanged when the clamped value differs from the
             // slider's current one, which writes it back into the data. The slider clamps to its
@@ -115,16 +123,15 @@
             maintenancePerformanceSliderContainer.slider.value = data.maintenanceStaffPerformanceBonus;
             executivePerformanceSliderContainer.slider.value = data.executivesPerformanceBonus;
 
-            airportStaffSliderContainer.slider.interactable = true;
-            securityStaffSliderContainer.slider.interactable = true;
-            rampAgentSliderContainer.slider.interactable = true;
-            mechanicSliderContainer.slider.interactable = true;
-            janitorSliderContainer.slider.interactable = true;
-            CEOSliderContainer.slider.interactable = true;
+            if (slidersLocked != false)
+            {
+                foreach (Slider slider in wiredSliders)
+                {
+                    slider.interactable = true;
+                }
 
-            operationsPerformanceSliderContainer.slider.interactable = true;
-            maintenancePerformanceSliderContainer.slider.interactable = true;
-            executivePerformanceSliderContainer.slider.interactable = true;
+                slidersLocked = false;
+            }
         }        
     }
 }
